The lobby can only be entered at the title menu, so every run has to pass through the logo's Start and the Canvas_Start screen before the office and its episode board can be tried. A second lobby entry is wanted, named "Office1_Office", that builds the same lobby but opens straight in the office with the title hidden. "Office1" must behave exactly as before.

Today RegisterLobby binds the name "Office1" to a single builder. That builder places the title logo at z 3 and gives its three colliders the gaze names Start, Option and EXIT. It creates the EpisodeSelectScene with both BaseObj and OfficeObj switched off and adds the Canvas_Start screen with its StartButton. By the builder's own comment, the office only appears later through StartOffice. Nothing in the builder decides where the lobby opens, so reaching the computer collider and the board always means going through the title first.

I want the choice of starting point to sit in the builder itself rather than in a copy of it. Office1 takes a bool, inOffice. RegisterLobby registers the existing name with false and a new name, "Office1_Office", with true, each through a small lambda. Scene is handed the method group today, so it probably takes a parameterless delegate, and a lambda converts to that just as well. A second, copied builder would split the wiring of scene.colliderObj, which shares the logo's three colliders with the office computer's collider. Keeping one builder keeps that sharing in a single place.

When inOffice is set, the end of the builder hides the logo and the Canvas_Start object and switches BaseObj and OfficeObj on. Everything else is still built as before, including the gaze names, the collider array and the hidden StartObj[1], so the scene holds the same objects in both cases and only their visibility differs. I am assuming that EpisodeSelectScene treats the office as shown once those two roots are active. StartOffice probably does little more than that, but this still has to be checked against its code. If it also sets internal state, the variant should call it instead. The logo's colliders stay in colliderObj[0..2]. With the logo inactive they simply cannot be gazed, which is the intent.

For "Office1" the lines run exactly as now. The logo is active at z 3, BaseObj and OfficeObj are false, and the start screen shows StartButton. Under "Office1_Office" the same objects exist, but the logo and the start screen are inactive, BaseObj and OfficeObj are true, and the ComputerCollider under OfficeObj can be gazed from the first frame. The HomeBtn marker under BaseObj is visible immediately as well, which matches the comment saying it is up from the start.

A test should load both names and compare them. For "Office1", logo.gameObject.activeSelf should be true and scene.OfficeObj.activeSelf false. For "Office1_Office" both should be reversed. The test should also confirm that scene.colliderObj[3] is the computer's BoxCollider in both. GazeNames is untouched, so the episode scenes that call it are unaffected.

@@ -5,10 +5,14 @@
 {
 	static void RegisterLobby()
 	{
-		Scene("Office1", Office1);
+		// The lobby as players meet it, at the title menu.
+		Scene("Office1", () => Office1(false));
+		// The same lobby opened straight in the office, the title menu and start screen hidden.
+		Scene("Office1_Office", () => Office1(true));
 	}
 
-	static void Office1()
+	/// <summary>Builds the lobby; with inOffice it opens in the office instead of at the title menu.</summary>
+	static void Office1(bool inOffice)
 	{
 		Instantiate("Prefabs/Gvr");
 		CanvasBase canvas = Canvas("canvas_Popup_2", "canvas_Option_2");
@@ -37,6 +41,15 @@
 		Canvas_Start start = Make<Canvas_Start>(null, "canvas_Start");
 		Gazed(start.StartObj[0], "StartButton");
 		start.StartObj[1].SetActive(false);
+
+		// Opening in the office: the title and the start screen are built but stay hidden.
+		if (inOffice)
+		{
+			logo.gameObject.SetActive(false);
+			start.gameObject.SetActive(false);
+			scene.BaseObj.SetActive(true);
+			scene.OfficeObj.SetActive(true);
+		}
 	}
 
 	/// <summary>
